Remote schema installation hides real failures. Every failing CREATE statement on SQL Server or Oracle is silently skipped, not only ones for objects that already exist. A user without create rights gets a database stamped as schema version 13 but missing its tables, and no error explaining why. Only "already exists" failures should be tolerated; anything else should stop the install with a message naming the statement that failed.

Today EnsureSchema runs each statement through ExecuteIgnoreExists, which catches every DbException and discards it. The comment next to the catch says "Table/index already exists", but the catch does not check that. A permission error, a bad tablespace, or a syntax problem on one engine version all vanish the same way. The loop then finishes and EnsureSchemaVersion writes version 13 anyway. The only later sign of trouble is probably a probe listing missing tables, with nothing about the cause.

I want to keep the one property the blanket catch provides: running EnsureSchema on an existing schema must stay harmless. So I only swallow the specific "already exists" codes and rethrow everything else. SQL Server reports a duplicate object name as 2714 and a duplicate index name as 1913. Oracle reports both as ORA-00955, which is Number 955 on OracleException. Both exception types are already reachable through the file's imports. Checking message text would be fragile across locales, so I use the numbers. For any other failure I wrap the exception in an InvalidOperationException whose message holds the provider's own message and the statement text, and I keep the original as the inner exception. Callers that surface errors to the user probably catch general exceptions, so the new type should reach them without further changes.

Some edge cases. GetSchemaStatements yields nothing for SQLite, so no SQLite exception ever reaches the new check. Any unrecognised exception type is rethrown, which is the safe default. A thrown failure now stops the loop before the version row is written, which is the point, and the comment in EnsureSchema has to say so. The summary on ExecuteIgnoreExists also needs rewriting, since it currently documents the blanket swallowing.

Two examples. A rerun on SQL Server where "CREATE TABLE alerts" raises 2714 is skipped, exactly as before. A login lacking create rights gets error 262 on the first reading table. Before, that was swallowed and version 13 was recorded. Now EnsureSchema throws "Schema statement failed (CREATE TABLE permission denied ...): CREATE TABLE ..." and writes no version row. A test should pin down both cases for each engine's codes.

@@ -498,8 +498,9 @@
                 connection.Open();
             }
 
-            // Statements run one by one, and any that fail are skipped, so calling this again on
-            // an existing schema is harmless. The version row is written after the loop.
+            // Statements run one by one. Ones that fail only because the table or index already
+            // exists are skipped, so calling this again on an existing schema is harmless. Any
+            // other failure throws and stops the install before the version row is written.
             foreach (string sql in GetSchemaStatements(provider))
             {
                 ExecuteIgnoreExists(connection, sql);
@@ -556,8 +557,8 @@
         }
 
         /// <summary>
-        /// Every DbException is swallowed, not only "already exists" errors, so a statement that
-        /// fails for another reason is silently skipped.
+        /// Only "object already exists" errors are swallowed. Any other DbException is rethrown
+        /// wrapped in an InvalidOperationException that names the failing statement.
         /// </summary>
         private static void ExecuteIgnoreExists(DbConnection connection, string sql)
         {
@@ -569,10 +570,30 @@
                     command.ExecuteNonQuery();
                 }
             }
-            catch (DbException)
-            {
-                // Table/index already exists
-            }
+            catch (DbException ex)
+            {
+                if (IsAlreadyExistsError(ex))
+                {
+                    // Table/index already exists
+                    return;
+                }
+
+                throw new InvalidOperationException("Schema statement failed (" + ex.Message + "): " + sql, ex);
+            }
+        }
+
+        private static bool IsAlreadyExistsError(DbException ex)
+        {
+            // SQL Server 2714 is a duplicate object name and 1913 a duplicate index name. Oracle
+            // ORA-00955 covers both tables and indexes.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                return sqlEx.Number == 2714 || sqlEx.Number == 1913;
+            }
+
+            OracleException oraEx = ex as OracleException;
+            return oraEx != null && oraEx.Number == 955;
         }
 
         /// <summary>
